On the controls screen, the back prompt's pulse is tied to how often the game updates. The same animation therefore runs fast on one setup and slow on another. The prompt also appears at full strength the moment the screen opens, although input is still locked then, so it invites a key press that is ignored.

Make the pulse run at the same speed whatever the update rate, keeping roughly today's pace and the same brightness range. Let the prompt fade in from nothing while input is locked, reaching full strength as the lock ends. The lock's length and the way the screen is left must not change.

The pulse in Run is a small state machine. It changes buttonColor.A by one on each call and uses bUpDown to remember the direction. Starting from Color.White, alpha falls from 255 until it drops below 125, which happens at 124, then climbs back to 255 and turns again. That is 131 calls down and 131 calls up. Nothing in the block looks at gameTime, so the real speed depends entirely on how often Run is called.

That matters as soon as the rate is not the one the author had in mind. At 60 calls per second a full cycle of 262 calls takes about 4.4 seconds. At 120 it takes about 2.2, and at 30 it takes about 8.7. One second after opening, alpha is 195 at 60 calls per second and 225 at 30. The game probably runs at the framework's default fixed step, which would hide the problem most of the time, but the screen should not depend on that.

The second weakness is in Initialize. It locks input with a timeout of .5f and, straight afterwards, sets the prompt to opaque white. The lock has a good reason, since the press that opened the screen must not also close it. The effect, though, is that the prompt says the player can go back at a time when the exit key is deliberately ignored. The two facts belong together, so the prompt should show the lock instead of contradicting it.

I solve both by making alpha a function of how long the screen has been open. Run adds gameTime.ElapsedGameTime.TotalSeconds to dOpenSeconds and asks PromptAlpha for the value. The alternative closest to the present code is to keep bUpDown and scale the step by elapsed time. That fits badly, because Color.A is a byte: fractional steps would be lost unless I kept a separate floating-point alpha, and a long frame could step past either end and wrap the byte. It would also need a third state for the fade-in. A function of time has no direction to remember and cannot leave its range.

PromptAlpha has two parts. Before InputLockSeconds it rises linearly from 0 to PulseMaxAlpha. After that it measures the time since the lock in units of PulseLegSeconds, wraps that at 2, and folds the second half back, which gives a triangle wave between 255 and 124. The two parts meet at 255, so there is no visible jump when the pulse takes over. I keep the linear shape, because the present pulse is linear and nothing asks for a different feel. A leg of 2.2 seconds is 131 calls at 60 per second, rounded slightly, so the familiar pace stays.

Some values show the difference. A quarter of a second after opening, at 60 calls per second, the present lines have made 15 steps and alpha is 240, almost opaque although input is locked. The new lines give 127, half way through the fade. At 1.6 seconds the present lines give 159 at 60 calls per second and 207 at 30. The new lines give 189 in both cases, because that moment is exactly half of the falling leg. The low point of 124 comes at 2.7 seconds, and full strength returns at 4.9.

The lock length now has two users: the call to DisableWithTimeout and the fade. I give it one constant so that they cannot drift apart, and its value stays .5f, so the lock itself is as long as before. I take the timeout to be in seconds, which is probable from the value but worth checking in the input class. If that class counts time a little differently from gameTime, the prompt reaches full strength a frame or so away from the real unlock, which does no harm.

Initialize needs care in one more respect. If Draw ever ran before the first Run, an opaque starting colour would flash for a frame and then vanish. So Initialize sets dOpenSeconds to zero and takes the starting alpha from PromptAlpha as well, which makes it 0. Resetting the time there also means that a second Initialize on the same object restarts the fade. In practice the game class creates a new GameStateOptions when it opens this screen, so each visit starts clean anyway.

The accumulated time is a double, so leaving the screen open for hours does not make the pulse coarse. A long stall only moves the prompt to the right point of the wave: a jump to 10 seconds lands on the falling leg, still between the two limits. Draw needs no new logic, since the button texture and the label already share buttonColor. The fade relies on the same alpha blending that the present pulse does. Only the comments that call the colour purely pulsing have to change.

The check that sets IsDone comes before the pulse and stays as it is, so leaving the screen works as today. The menu test that waits until the current state is GameStateOptions depends only on the type and is unaffected. A test of this change should pin down alpha at 0, 0.25, 0.5, 1.6 and 2.7 seconds as 0, 127, 255, 189 and 124. It should also reach the same total time in steps of different sizes and expect the same alpha, allowing one unit for rounding.

@@ -1,7 +1,8 @@
 /*
  * Controls screen: Initialize loads a background, a back-button texture and the HUD font, then
- * locks input for 0.5. Run ends the state when the exit key is pressed and pulses the alpha of the
- * back prompt. Draw shows the background with the pulsing "Back To Menu" prompt drawn over it.
+ * locks input for 0.5. Run ends the state when the exit key is pressed and sets the alpha of the
+ * back prompt from the time the screen has been open: it fades in during the input lock and pulses
+ * afterwards. Draw shows the background with the "Back To Menu" prompt drawn over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,11 +15,19 @@
 {
     class GameStateOptions : GameState
     {
+        #region Prompt timing
+        // Length of the input lock, and of the fade-in that goes with it.
+        private const float InputLockSeconds = .5f;
+        // Time the pulse takes from one end of its alpha range to the other.
+        private const double PulseLegSeconds = 2.2;
+        private const int PulseMaxAlpha = 255;
+        private const int PulseMinAlpha = 124;
+        #endregion
         #region Background
         private Texture2D txBackground;
         private Texture2D txBackButton;
         SpriteBatch spriteBatch;
-        private bool bUpDown;
+        private double dOpenSeconds;
         private Color buttonColor;
         private SpriteFont spFont;
         #endregion
@@ -32,9 +41,10 @@
             spriteBatch = new SpriteBatch(Program.theGame.GraphicsDevice);
             // The brief lock keeps the press that opened this screen from also counting as the
             // exit key.
-            Program.theGame.GameInput.DisableWithTimeout(.5f);
-            bUpDown = false;
+            Program.theGame.GameInput.DisableWithTimeout(InputLockSeconds);
+            dOpenSeconds = 0;
             buttonColor = Color.White;
+            buttonColor.A = PromptAlpha(dOpenSeconds);
 
 
         }
@@ -47,25 +57,9 @@
                 IsDone = true;
             }
 
-            // Alpha moves one step per Run call. It falls from 255 to 124 over 131 calls, then
-            // climbs back to 255, is clamped, and turns again.
-            if(bUpDown)
-            {
-                buttonColor.A+=1;
-                if (buttonColor.A >= 255)
-                {
-                    buttonColor.A =255;
-                    bUpDown=false;
-                }
-            }
-            else
-            {
-                buttonColor.A-=1;
-                if (buttonColor.A < 125)
-                {
-                    bUpDown = true;
-                }
-            }
+            // Alpha follows the time the screen has been open, not the number of Run calls.
+            dOpenSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            buttonColor.A = PromptAlpha(dOpenSeconds);
 
         }
         public override void Draw(GameTime gameTime)
@@ -76,7 +70,7 @@
             int nY=400;
             Vector2 pos = new Vector2(nX, nY);
             // The button texture is drawn at (75, 400) and its label 30 pixels lower, both using
-            // the pulsing color.
+            // the prompt color, which is fully transparent when the screen opens.
             spriteBatch.Draw(txBackButton, pos, buttonColor);
             pos.Y += 30;
             pos.X = nX;
@@ -84,6 +78,22 @@
 
             spriteBatch.End();
         }
+        // Alpha of the back prompt when the screen has been open for dSeconds.
+        private static byte PromptAlpha(double dSeconds)
+        {
+            if (dSeconds < InputLockSeconds)
+            {
+                return (byte)(PulseMaxAlpha * dSeconds / InputLockSeconds);
+            }
+
+            // A phase of 0 to 1 is the falling leg; 1 to 2 is the rising leg, folded back.
+            double dPhase = (dSeconds - InputLockSeconds) / PulseLegSeconds % 2.0;
+            if (dPhase > 1.0)
+            {
+                dPhase = 2.0 - dPhase;
+            }
+            return (byte)(PulseMaxAlpha - (PulseMaxAlpha - PulseMinAlpha) * dPhase);
+        }
         public override void Shutdown()
         {
 
